In the debug hierarchy overlay, Back works out where to go from whatever object is first in the current list. If that object has been destroyed, Back throws and the user stays stuck in the child list until they press Top. Even when Back works, it always jumps to the top of the list, so someone checking objects in a long scene loses their place each time. Back should return to the level the user came from, scrolled where they left it, and pass over levels whose object no longer exists. Top should keep its behaviour.

Back has no memory today. GetParentHierarchyObjects looks at hierarchyObjects[0], walks up through its transform to the parent and the parent's parent, and decides from that which list to prepare. Nothing in the ">>>" handler records which object was opened, so the first row is the only clue about where the user is. That makes row zero more important than any other row, for no reason the user could guess.

The first consequence is a failure. Unity treats a destroyed object as null, and reading transform on it throws MissingReferenceException. The comment above the condition admits as much when it says the list needs a live first entry. In a running game objects come and go all the time, and the menu can be closed and reopened around that. If the first child is gone, every Back press throws before the target list is prepared, even when all its siblings are alive. Top still works, because it only uses the saved top list.

The second consequence is quieter but probably met far more often. The ">>>" handler sets scrollPosition to zero when it opens a level, which is right for a new list. The Back routine also sets it to zero, so the offset of the list the user left is gone. With dozens of roots, checking the children of one object near the bottom and then the next one means scrolling all the way down again after each Back.

Both problems have the same cause, so I want one remedy: remember the path. When a row is opened, I store the opened object and the scroll position of the list it was opened from, in two parallel lists. The last stored object is always the parent of the rows now on display, and the one before it is the parent of the list Back should show. When nothing comes before it, the target is the top list.

A smaller fix would be to look for the first live entry instead of index zero. That removes one way to throw, but it does nothing when all the children are destroyed, which is what happens when their parent is destroyed. It also does nothing for the scroll position. It would still answer the wrong question too: if the first child has been moved under another object meanwhile, its current ancestors say where it lives now, not how the user arrived.

Another option is to store the whole array of each level and put it back unchanged. I prefer to store the opened object and collect its children again on Back. The present code already rebuilds the parent level from the transform, so children spawned or removed since then show up correctly, and I want to keep that. Holding old arrays would bring back rows for objects that are already gone and hide new ones. The top list is the exception: it is reused as the same array today, and that stays.

Remembering a path forces a change in where presses are handled. At present the Top and Back checks sit inside the row loop, so one press of Back runs GetParentHierarchyObjects and starts the Back coroutine once for every visible row. That is harmless only because each run computes the same answer from the same first entry, and the swap waits behind a yield. Once Back removes an entry from the path, three visible rows would mean three levels lost in one press. The handling therefore has to move in front of the loop, where it runs once.

Moving it out has a second benefit. With children collected again, an opened object can come back with no children at all, for example when the only child was destroyed while its own children were being viewed. That gives a list with zero rows, and a press handled inside the loop would never be seen there. Handled before the loop, Back and Top both still work on an empty list, so showing it honestly is safe.

With the presses out of the loop, the yield in Back loses its purpose too. Top already swaps hierarchyObjects and numRows directly during the same call, and Back can do likewise. I would rather not leave a gap in which the path has already been shortened but the old list is still on screen, because an open in that gap would record the wrong ancestry. Back therefore becomes an ordinary method, and the level changes at once rather than after the wait.

Take Root/A/B, with the user having opened Root and then A, so B is the only row. Today B's parent A is not a root, so Back lists the children of A's parent, Root, scrolled to zero. With the path holding Root and A, Back drops A, finds Root alive before it, and lists Root's children at the offset stored when A was opened. If that offset was 300, the list comes back at 300. The rows are the same as today; only the position differs.

Now destroy B before pressing Back. Today hierarchyObjects[0].transform throws and the list does not change. With the path, B is never consulted, so the result is Root's children again, whatever is left of them. If Root itself is destroyed, A and B go with it. Back then drops A, sees that Root is dead, drops Root too and finds the path empty. It shows the top list at the offset stored when Root was opened. One press therefore passes over dead levels instead of stopping on them.

Top needs to clear the path along with what it already does. Otherwise, opening a root after pressing Top would put it after stale entries, and the next Back would land in an old child list instead of the top one. Its visible result is unchanged: the top list, scrolled to the start, with ifChild cleared. The ifChild rule in Back also still holds, since it compares the restored array with topHierarchyObjects, and the top case still assigns that very array.

A restored offset can be larger than the content when children have disappeared since the level was left. I do not clamp it myself, since the scroll view probably limits it when it next draws. I would check that by hand on a level that shrank. The offset and the object must always be added and removed together, since they are matched by index. There are only three places that touch them: opening, Back and Top.

As for callers, the tests read the public hierarchyObjects field, expect it to be null right after the component is added, and later iterate over it. Its name, type and first contents are untouched. New tests should pin down that Back after opening a scrolled list restores the offset, that it survives a destroyed first child, that a destroyed ancestor leads to the nearest living level, and that Top followed by opening a root and pressing Back ends at the top list. Pressing Back with several rows visible should move exactly one level.

@@ -36,6 +36,20 @@
 	/// Level that Back returns to, prepared by GetParentHierarchyObjects.
 	/// </summary>
 	private GameObject[] lastHierarchyObjects;
+	/// <summary>
+	/// Scroll position that Back restores together with lastHierarchyObjects.
+	/// </summary>
+	private Vector2 lastScrollPosition;
+	/// <summary>
+	/// Objects opened with ">>>" to reach the current list, outermost first; empty at the top
+	/// level.
+	/// </summary>
+	private List<GameObject> openedObjects = new List<GameObject>();
+	/// <summary>
+	/// Parallel to openedObjects: entry i holds the scroll position of the list in which
+	/// openedObjects[i] was opened.
+	/// </summary>
+	private List<Vector2> openedScrollPositions = new List<Vector2>();
 	private GameObject[] topHierarchyObjects;
 	private GameObject[] childObjects;
 	/// <summary>
@@ -205,6 +219,25 @@
 		string objName          = string.Empty;
 		backPressed     = GUI.Button(backRect, "<<<");
 		topPressed      = GUI.Button(topRect, "Top");
+		// Top and Back are handled once per press and before the rows, so Back never runs once per
+		// visible row, and both also work while the list has no rows.
+		if (topPressed)
+		{
+			scrollPosition = new Vector2(0,0);
+			ifChild = false;
+			openedObjects.Clear();
+			openedScrollPositions.Clear();
+			numRows = topNumRows;
+			hierarchyObjects = topHierarchyObjects;
+			GetHierarchyObjectActive();
+		}
+		// GetParentHierarchyObjects has to run first, because Back applies what it prepares.
+		if (backPressed)
+		{
+			GetParentHierarchyObjects();
+			Back();
+			GetHierarchyObjectActive();
+		}
 		for (int i = 0; i < numRows; ++i)
 		{
 			// Only rows overlapping the visible range are drawn; the rects still advance so later
@@ -292,6 +325,9 @@
 				// scrolls back to the top.
 				if (test2)
 				{ 
+					// Remembered before the reset, so that Back can return to this place.
+					openedObjects.Add(hierarchyObjects[i]);
+					openedScrollPositions.Add(scrollPosition);
 					scrollPosition = new Vector2(0,0);
 					ifChild = true;
 					objArray = new ArrayList();
@@ -304,24 +340,6 @@
 					{childObjects[j] = objArray[j] as GameObject;}
 					hierarchyObjects = childObjects;
 					numRows = objArray.Count;
-				}
-				// Top and Back presses are handled inside the row loop, so they act only while a
-				// row is visible, once per visible row.
-				if (topPressed)
-				{ 
-					scrollPosition = new Vector2(0,0);
-					ifChild = false;
-					numRows = topNumRows;
-					hierarchyObjects = topHierarchyObjects;	
-					GetHierarchyObjectActive();
-				}
-				// GetParentHierarchyObjects has to run first, because Back applies
-				// lastHierarchyObjects after its yield.
-				if (backPressed)
-				{
-					GetParentHierarchyObjects();					
-					StartCoroutine(Back());
-					GetHierarchyObjectActive();								
 				}
 			}
 			goInRect.y   += rowSize.y;
@@ -398,11 +416,10 @@
 		topNumRows = numRows;
 	}
 	
-	IEnumerator Back()
+	void Back()
 	{
 		// ifChild is cleared only when the restored array is the top list itself.
-		yield return new WaitForSeconds(0f);
-		scrollPosition = new Vector2(0,0);
+		scrollPosition = lastScrollPosition;
 		if(lastHierarchyObjects == topHierarchyObjects)
 		{
 			ifChild = false;
@@ -413,12 +430,23 @@
 	
 	void GetParentHierarchyObjects()
 	{		
-		// Uses the first entry. For Root/A/B, B's parent A is not a root, so Root's children
-		// become the target; for the list holding A the parent is Root, so the top list is used.
-		// The list must be non-empty with a live first entry.
-		if((hierarchyObjects[0].transform.root != hierarchyObjects[0].transform) && (hierarchyObjects[0].transform.parent.root != hierarchyObjects[0].transform.parent)){
+		// Drops the object whose children are listed now, then any destroyed objects before it.
+		// The last object left is the parent of the target list; with none left the top list is
+		// used. With Root and A opened, A is dropped and Root's children become the target.
+		lastScrollPosition = new Vector2(0,0);
+		bool parentFound = false;
+		while (openedObjects.Count > 0 && !parentFound)
+		{
+			int lastIndex = openedObjects.Count - 1;
+			lastScrollPosition = openedScrollPositions[lastIndex];
+			openedObjects.RemoveAt(lastIndex);
+			openedScrollPositions.RemoveAt(lastIndex);
+			// Unity reports a destroyed object as null, so the loop goes on past it.
+			parentFound = lastIndex > 0 && openedObjects[lastIndex - 1] != null;
+		}
+		if(parentFound){
 					objArray = new ArrayList();
-						foreach (Transform child in hierarchyObjects[0].transform.parent.parent)
+						foreach (Transform child in openedObjects[openedObjects.Count - 1].transform)
 			            {
 							objArray.Add(child.gameObject);		            
 						}
